Once the shader has been changed, the set of switched objects is fixed. A list row or popup created afterwards keeps its normal look, and one object cannot go back to normal while the rest stay switched. The only way out is to free or change everything again, which rebuilds every clone.

Callers should be able to bring one more object under the current shader, or return one object to its originals, without disturbing the rest. If nothing is switched, adding should warn and do nothing. An already switched font should keep its material instead of getting a new one per label visit.

The component works in one stroke. `Change` settles on a shader, creates a fresh `items` list, records the roots in `rootObjects` and switches whatever is beneath them at that moment. After that the only state left is those two fields, and neither says which shader was used. Nothing public lets a caller widen or narrow the set while it is switched.

That matters for interface code, because hierarchies rarely stand still. A row instantiated under a greyed-out panel arrives with its ordinary atlas and shows in normal colours beside grey neighbours. The opposite wish, one highlighted entry in an otherwise switched panel, cannot be expressed either. I know of one caller that uses `Free()` and `Change(null, true)` on a bonus object; that all-or-nothing pattern has to keep working exactly as it does.

Calling `Change` again with a longer list does reach the new row, but it starts from a new `items` list, so every clone is made anew for the sake of one object. It also obliges the caller to remember the complete set of roots and the shader. The component already holds the roots, so it is the natural place to hold the rest and do the small step itself.

The missing piece of state is the shader. `Change` takes an optional `shader` argument and falls back to `_shader` only when that is null, so reading `_shader` later could give a different shader from the one on screen. I therefore keep the resolved value in `currentShader`, assigned next to the creation of `items`. It means something only while `items` is set, and both new methods check `items` before anything else.

`AddRoot` records the object in `rootObjects` unless it is already there, then runs the same two switching methods that serve the existing path. Recording comes first on purpose: if switching fails halfway, the object is still known and a later restore can try to reach it. Passing an object that is already recorded is useful, not an error, because it picks up children created since. The object may also be a child of a recorded root, in which case both entries lead to the same components.

When nothing is switched, `AddRoot` logs a warning and returns false. I considered letting it behave like `Change` with a single root, but then a call arriving just after `Free` would quietly switch an object that the caller believes is back to normal. A refusal with a return value is easier to reason about, and anyone who wants to start a switch already has `Change`. A null or destroyed object also gives false, without the warning.

`RemoveRoot` puts the originals back on everything beneath one object and then takes that object out of `rootObjects`. It does not require the object to be recorded itself, since the common wish is to release a single child of a switched panel. Restoring comes before removal from the list, so an exception in the middle leaves the object recorded for the next full restore.

The restore logic exists already inside `RevertReference`, but it is tied to collecting components from all roots. I split it into `RevertSprites` and `RevertLabels`, each taking an array. `RevertReference` passes them everything `CollectFromRoots` finds, sprites before labels as now, and `RemoveRoot` passes them the components of one subtree. Copying the loops would leave two versions of the same rule about recorded originals, so sharing them is better.

The clones stay alive when an object is removed, even if it was the last user of one. Deciding that a clone is unused would need a walk over every remaining root, and rows that come and go would then recreate the same clone repeatedly. `Free` remains the point where clones go away. The cost is that an unused clone can linger until then, which I accept and state in the comment on the method.

Labels need one correction for this to be sound. At present the block under `go == null` only instantiates the font and stores the item, while the `Material` is built after it, so it happens on every visit. Each added label would then replace the material on the font clone that all the other switched labels share. I move the creation into the block, so the clone gets its material once and later labels simply point at it.

There is a subtle consequence. Today the last visited label decides which `label.material` the shared font copies; with my version the first one does. For labels that take their material from the font this should give the same picture, because a repeat visit probably copies the clone's own material again. A label carrying a separate material could differ, and that still has to be checked, but first-visit-wins is the only rule that leaves switched labels undisturbed when another arrives.

Take a panel switched with `Change(null, true)` whose sprites use an atlas named `Common`, and a row instantiated later with that atlas. Today the row stays on the original `Common` until a full `Change`. With `AddRoot(row)`, the lookup by `Common` should find the existing clone, so no second clone is made and the row's sprite points to it. `RemoveRoot(row)` then gives it the original back, while the panel's sprites keep the clone. For labels, three visits to a font called `Title` build three materials under the present lines and one under the new ones.

Overlaps need a thought as well. If a child is released while its parent stays recorded, the later full restore visits the child again. Its original atlas should carry the same name as the key, so it is assigned the atlas it already has, which is harmless. Releasing an object that contains another recorded object restores that one too, because the walk covers the whole subtree. A component whose atlas was never switched still triggers the existing `not found item` warning, now on a single release as well as on a full one.

A test should switch one root, add a second that uses the same atlas, and assert that both sprites reference the same clone and that the first sprite's atlas reference has not changed. It should then release the second and check that only that one returns to its original, and that `Free` afterwards restores the first. Two further cases are worth pinning down: adding with nothing switched returns false and leaves the object alone, and adding a label with an already switched font leaves `font.material` on the same instance.

@@ -16,6 +16,10 @@
 	private List<UIAtlasChangeShaderItem> items;
 
 	private List<GameObject> rootObjects;
+
+	// The shader the last Change settled on, so that roots added later get the same one. It is
+	// only meaningful while items is set.
+	private Shader currentShader;
 	
 	void OnDestroy()
 	{
@@ -34,6 +38,7 @@
 			shader = _shader;
 		}
 
+		currentShader = shader;
 		items = new List<UIAtlasChangeShaderItem> ();
 		// The roots are copied so RevertReference reaches the same objects later, even if the
 		// caller changes its own list.
@@ -46,6 +51,47 @@
 			ChangeRoot(gameObject, isReflexvive, shader);
 		}
 	}
+
+	/// <summary>
+	/// Switches one more object, children included, to the shader of the last Change. Objects that
+	/// are already switched keep their clones. Calling it again for the same object picks up
+	/// children created in the meantime.
+	/// </summary>
+	/// <returns>false when nothing is switched at the moment or the object does not exist</returns>
+	public bool AddRoot (GameObject root)
+	{
+		if (items == null) {
+			Debug.LogWarning ("no changed shader, call Change before AddRoot");
+			return false;
+		}
+		if (root == null) return false;
+
+		// Recorded before switching, so that Free can reach the object even if switching it
+		// stops halfway.
+		if (!rootObjects.Contains (root)) {
+			rootObjects.Add (root);
+		}
+		ChangeUISprite (currentShader, root.transform);
+		ChangeUILabel (currentShader, root.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the originals back on everything under one object, while all other objects stay
+	/// switched. The object may be a root or any child of one. Clones are kept until Free, even
+	/// if nothing uses them any more, so adding the object again is cheap.
+	/// </summary>
+	/// <returns>false when nothing is switched at the moment or the object does not exist</returns>
+	public bool RemoveRoot (GameObject root)
+	{
+		if (items == null || root == null) return false;
+
+		RevertSprites (root.GetComponentsInChildren<UISprite> (true));
+		RevertLabels (root.GetComponentsInChildren<UILabel> (true));
+		rootObjects.Remove (root);
+		return true;
+	}
+
 	private void ChangeRoot(GameObject root, bool isReflexvive, Shader shader){
 		if(isReflexvive){
 			// The recursive walk calls GetComponentsInChildren at every level, so deeper
@@ -102,14 +148,14 @@
 				go = Instantiate (label.bitmapFont.gameObject) as GameObject;
 				UIAtlasChangeShaderItem item = new UIAtlasChangeShaderItem (go, key, label.bitmapFont);
 				items.Add (item);
+				// As in the sprite path, the material is created once per key. Labels visited
+				// later must not replace it, since switched labels already share this clone.
+				Material mat = new Material(label.material);
+				mat.shader = shader;
+				go.GetComponent<UIFont> ().material = mat;
 			}
 
 			UIFont font = go.GetComponent<UIFont> ();
-			// Unlike the sprite path, a new material is created on every visit, including repeat
-			// visits of the same label.
-			Material mat = new Material(label.material);
-			mat.shader = shader;
-			font.material = mat;
 			font.name = key;
 			label.bitmapFont = font;
 		}
@@ -178,11 +224,19 @@
 	}
 
 	/// <summary>
-	/// Walks the roots given to Change, inactive children included. It restores the atlas or font
-	/// recorded when each clone was made.
+	/// Walks the roots given to Change or AddRoot, except those taken out by RemoveRoot, inactive
+	/// children included. It restores the atlas or font recorded when each clone was made.
 	/// </summary>
 	private void RevertReference(){
-		UISprite[] sprites = CollectFromRoots<UISprite> ();
+		RevertSprites (CollectFromRoots<UISprite> ());
+		RevertLabels (CollectFromRoots<UILabel> ());
+	}
+
+	/// <summary>
+	/// Restores the recorded atlas on each sprite. A sprite that already has its original back
+	/// finds the same item by key and is left with that original.
+	/// </summary>
+	private void RevertSprites(UISprite[] sprites){
 		foreach (UISprite sprite in sprites) {
 			string key = GetKey(sprite);		
 			
@@ -199,7 +253,12 @@
 				Debug.LogWarning("not found item by key name = " + key + " : " + sprite.name);
 			}
 		}
-		UILabel[] labels = CollectFromRoots<UILabel> ();
+	}
+
+	/// <summary>
+	/// Restores the recorded font on each label; labels without a bitmap font are skipped.
+	/// </summary>
+	private void RevertLabels(UILabel[] labels){
 		foreach (UILabel label in labels) {
 			if (label.bitmapFont == null) continue;
 			string key = GetKey(label);
